Several checks in the builder tests can pass without the calls they describe ever happening. They are Assert.All loops over lists of recorded native calls, and no test pins how long those lists are. The ChooseStateBuilder test says every CanBeRun call was made with the context, but it never checks that any button was asked. The choice-grammar and quantifier tests check only the tail of their recorded calls, and the quantifier check ignores which quantifier received each call. These tests should fail when an expected native call is dropped or lands on the wrong receiver.

The pattern at fault repeats across the file. A host body appends to a list each time native code reaches it. The test then runs Assert.All over that list, or over a Skip of it. Assert.All passes on an empty sequence, so these checks only show that whatever was recorded looked right. They do not show that anything was recorded. That is a real hole in a file whose whole job is proving the proxies reach their native bodies.

In the ChooseStateBuilder test, the CanBeRun body stores only args[0] in asked, and the only check is that every entry equals ctx.Pointer. The state is built from run, blocked and forced, and blocked must be dropped because its CanBeRun answers false. So Build has to ask run and blocked at least once. The list keeps no receivers, though, so the test cannot say so. If asked stayed empty, the ctx check would still pass. I will record the receiver with the argument, as a pair, and check three things: run was asked, blocked was asked, and every call carried ctx. I leave forced out of the membership check. A forced button may or may not be asked, depending on how Build short-circuits, and this test should not pin that.

In the choice-grammar test, the final check is Assert.All over seen.Skip(4), and each entry must be a zero receiver followed by phrase. The comment says those entries are All, First and Random. Counting the bodies that use Record bears this out. The two Choice.Of calls, Select, Selected, All, First and Random each add one entry, and the OldChoice, Choose and FirstN bodies add none. That makes seven entries. Today, if All or Random stopped reaching its body, seen would hold six or five entries and the check would still pass. Pinning the count at 7 closes that.

The same test also claims that a static factory records a zero receiver. It checks this only for seen[2] and the tail. I will extend that to the first four entries, which covers both Choice.Of calls and Selected.From.

The quantifier check is weaker still. The loop calls QuantifyEntities on all, a FirstQuantifier, a RandomQuantifier and a FirstNQuantifier. The other three are built inline in the array, so the test keeps no handle on them. The check then compares only s.Skip(1) against ctx and entities, and the comment admits the receiver is ignored. A proxy that dispatched every call to the wrong object would go unnoticed. So would one that skipped a call entirely.

I will hold the array in a local and compare seen.Skip(4) with a sequence built from it: for each quantifier, its pointer followed by ctx.Pointer and entities.Pointer. xUnit's collection equality compares the inner arrays element by element, as the first test already relies on when it compares seen with a nested array. One comparison then pins the order, the receivers and the count of four. I considered adding a separate count assert next to the old Assert.All. That would still leave the receivers unchecked, so the full comparison is the better fix.

Take an example. If FirstQuantifier's proxy reached no body, seen would end with three entries after index 3. The present Assert.All passes on those three. The new comparison fails because the lengths are 4 against 3. In the ChooseStateBuilder test, a Build that returned early without asking any button would leave asked empty. The present check passes on that, and the new Assert.Contains for run fails.

No production code changes, and no existing expectation is loosened. The ctx check on every CanBeRun call stays, now reading the Ctx half of the pair. The tail check in the choice-grammar test stays as it is. The two comments that describe the old checks become false and must be rewritten. The ChooseStateBuilder one also cites a line number, which I will replace with a plain description.

@@ -200,10 +200,10 @@
         var run = Button("Attack", "attack");
         var blocked = Button("Defend", "defend");
         var forced = Button("Flee", "flee", forced: true);
-        var asked = new List<IntPtr>();
-        // Only run can be run. Every CanBeRun argument is collected so that 694 can check that
-        // each one was ctx.
-        Native.Body<ButtonBuilder>("CanBeRun", (self, args) => { asked.Add(args[0]); return Native.Box(self == run.Pointer); });
+        var asked = new List<(IntPtr Button, IntPtr Ctx)>();
+        // Only run can be run. Every CanBeRun call is collected with its receiver and argument, so
+        // the checks after Build can see which buttons were asked and that each was asked with ctx.
+        Native.Body<ButtonBuilder>("CanBeRun", (self, args) => { asked.Add((self, args[0])); return Native.Box(self == run.Pointer); });
         IntPtr text = Native.New<LocalizableTextVariables>();
         var prompt = new LocalizableTextBuilder(Native.New<LocalizableTextBuilder>());
         // The Build body for the prompt: it returns text only for this prompt and ctx.
@@ -220,7 +220,11 @@
         Assert.Equal(new[] { "Attack", "Flee" }, state.hotkeys);
         Assert.Equal((text, "Battle", true), (state.prompt.Pointer, state.kind, state._undoable));
         Assert.Same(evaluator, state.evaluator);
-        Assert.All(asked, a => Assert.Equal(ctx.Pointer, a));
+        // Run and blocked must both have been asked, since their answers are what keep run and
+        // drop blocked; without this an empty list would let the ctx check pass with no call.
+        Assert.Contains(run.Pointer, asked.Select(a => a.Button));
+        Assert.Contains(blocked.Pointer, asked.Select(a => a.Button));
+        Assert.All(asked, a => Assert.Equal(ctx.Pointer, a.Ctx));
 
         IntPtr generated = Native.New<LocalizableTextBuilder>();
         // With no buttons, ChooseStateBuilder gets its prompt from Choice's factory. The body
@@ -426,6 +430,11 @@
         Assert.Equal(new[] { IntPtr.Zero, phrase.Pointer }, seen[2]);
         Assert.Equal(entity.Pointer, seen[3][1]);
         Assert.Equal(new[] { other.Pointer }, Items(seen[3][2]));
+        // Choice.Of twice, Select, Selected, All, First and Random record; OldChoice, Choose and
+        // FirstN do not. Pinning the count keeps the tail check below from passing on fewer
+        // entries, and every static factory entry starts with a zero receiver.
+        Assert.Equal(7, seen.Count);
+        Assert.All(seen.Take(4), s => Assert.Equal(IntPtr.Zero, s[0]));
         // The entries after the first four are All, First and Random; each recorded a zero
         // receiver and phrase.
         Assert.All(seen.Skip(4), s => Assert.Equal(new[] { IntPtr.Zero, phrase.Pointer }, s));
@@ -462,15 +471,16 @@
 
         Assert.Equal(entities.Pointer, phrase.GetEntities(ctx).Pointer);
         Assert.Equal(ability, phrase.And(FromPhraseGrammar.ThisAbility).Pointer);
-        foreach (Quantifier q in new Quantifier[] { all, new FirstQuantifier(Native.New<FirstQuantifier>()), new RandomQuantifier(Native.New<RandomQuantifier>()), new FirstNQuantifier(Native.New<FirstNQuantifier>()) })
+        var quantifiers = new Quantifier[] { all, new FirstQuantifier(Native.New<FirstQuantifier>()), new RandomQuantifier(Native.New<RandomQuantifier>()), new FirstNQuantifier(Native.New<FirstNQuantifier>()) };
+        foreach (Quantifier q in quantifiers)
             Assert.Equal(entities.Pointer, q.QuantifyEntities(ctx, entities).Pointer);
         Assert.Equal(new[] { all.Pointer }, seen[0]);
         Assert.Equal(new[] { phrase.Pointer, all.Pointer, players }, seen[1]);
         Assert.Equal(new[] { phrase.Pointer, ctx.Pointer }, seen[2]);
         Assert.Equal(new[] { phrase.Pointer, ability }, seen[3]);
-        // For the four quantifier entries, only the two arguments are compared; the receiver
-        // differs for each.
-        Assert.All(seen.Skip(4), s => Assert.Equal(new[] { ctx.Pointer, entities.Pointer }, s.Skip(1)));
+        // The quantifier entries are exactly one per quantifier, in loop order, each holding the
+        // quantifier that was called followed by ctx and entities.
+        Assert.Equal(quantifiers.Select(q => new[] { q.Pointer, ctx.Pointer, entities.Pointer }), seen.Skip(4));
 
         var entity = NewEntity();
         var isHero = new PropertiesPhrase(Native.New<PropertiesPhrase>());
